On a narrow gallery table the name cell stops shrinking at its minimum width and runs over the property cells, so the row becomes hard to read. A row type should be able to choose that property cells which no longer fit are left out, starting with the one next to the name, and that they come back once there is room again. The name then takes the freed space, and the remaining cells stay aligned to the right edge. Row types that do not ask for this must keep the layout they have today.

The layout places property cells from the right edge leftwards and gives the name cell whatever width is left, but never less than 165. That floor is sensible for the name alone, yet nothing happens to the property cells when it takes effect. They keep their full widths and positions, and the name cell is simply drawn wide enough to run underneath or over them. The comment beside the floor admits as much, so this is a known limit of the layout and not a slip in the arithmetic.

The widths in the layout comment make it concrete. With 500 available and cells of 190 and 87, the size cell sits at x+413, the date cell at x+223, and the name gets 223. At 400 the size cell moves to x+313 and the date cell to x+123, leaving 123 for the name. The floor raises that to 165, so the name covers the first 42 units of the date cell. At 251 it is worse: the date cell lands at x-26, to the left of the row's own start.

What I want is for a row to give up whole cells when they do not fit. Shrinking the property cells is the other obvious idea, but all I use of them here is a readable width, a position and their life cycle, and a date squeezed into a fraction of its width helps nobody. Lowering the floor only moves the overlap from the property cells onto an unreadable name.

The order of dropping follows from the existing loop. Because cells are placed from the right, dropping the leftmost one first leaves every other cell exactly where it would have been. So the hidden cells are always a run at the start of the list, and one integer, firstShownProperty, describes the whole state. At 400 the size cell leaves 313, which is enough; the date cell would leave 123, which is not. The date cell goes, the size cell stays at x+313, and the name gets the full 313.

The boundary should agree with the floor, so a cell is kept when the name is left with at least MinNameWidth. At 442 both cells stay and the name has exactly 165; at 441 the date cell goes and the name grows to 354. At 252 the size cell still fits with 165 to spare for the name, and at 251 it goes too. Below 165 there is nothing left to drop, so the name still extends past the available width, as its floor demands. I name the constant because two places now have to agree on it.

This must be a choice made by the row type, not a new default. The concrete row types for the various services each supply their own property cells, and the table probably has column headings lined up with them. If every row began dropping cells, headings could stand over nothing. A protected virtual property that returns false leaves every existing subclass compiling and laid out as before, and a row type can override it once its table is ready. Anyone who does so should check the headings first.

To hide a cell I use Release, and to bring it back I use Create with the same parent. The row already drives both on its cells, whereas a visibility switch on the property presenter is not something I can assume. Parking unwanted cells at some far position would avoid recreating them, but it leaves live views around and depends on whatever clips the table. The row therefore has to remember the parent it was last given, and it lets go of it on Release.

Views may not exist when the layout runs, since SetPosition and SetAvailableWidth are separate from Create. UpdateShownProperties therefore releases or creates cells only while IsViewExist is true, but always records the new index. A later Create on the row then starts from that index and never builds a cell that does not fit. Release likewise starts from it, so a cell that is already released is not released a second time.

An available width of 0 needs care. The field starts at 0, so a row that is positioned before it receives a width would otherwise hide everything and then build it all again a moment later. I treat 0 as not known yet and show all cells, which is also what the present layout does at that point. When the real width arrives, the layout runs again and settles which cells stay.

ForceRefresh should skip hidden cells, because refreshing a cell with no view is probably either pointless or unsafe. The price is that a cell could miss an update while hidden, so when one is brought back into a live row I refresh it straight after creating it. If the whole row is recreated instead, the cell is filled by Create alone, just like any cell of a row that had no views. I expect Create to read the current model, but that deserves a check. Selection and toggle state should come back with Create in the same way, as a row that scrolls into view probably relies on it already.

The order inside the layout matters as well. The shown range has to be settled first, so that a cell which has just come back is positioned in the same pass and does not appear at an old place for a frame. Hidden cells get no position at all, which is harmless because every return to the shown range happens within a layout pass. Moving a row without changing its width computes the same index, so it creates and releases nothing.

Tests should use two cells of 190 and 87. With the option on, I would pin widths 500, 442, 441, 252 and 251, checking which cells have views, their x positions and the name width. Narrowing from 500 to 400 and widening back should give one Release, then one Create and one ForceRefresh on the date cell, and none on the size cell. Setting the width before Create should never create the date cell at 400. With the option off, 400 must still give x+313, x+123 and a name width of 165.

@@ -36,8 +36,14 @@
     {
         protected MainGalleryPropertyItem propPrefab;
 
+        private const float MinNameWidth = 165; // min column width
+
         private Vector2 selfPosition;
         private float selfAvailableWidth;
+        private Transform viewParent; // parent of the current cell views, null after Release
+
+        // Property cells before this index are left out because the row is too narrow for them.
+        private int firstShownProperty;
 
         private MainGalleryNamePresenter namePresenter;
         private List<IMainGalleryPropertyPresenter> propertyPresenters;
@@ -113,9 +119,10 @@
         public void ForceRefresh()
         {
             namePresenter.ForceRefresh();
-            foreach (var propertyPresenter in propertyPresenters)
-            {
-                propertyPresenter.ForceRefresh();
+            // Hidden cells have no view; they are refreshed when they are shown again.
+            for (var index = firstShownProperty; index < propertyPresenters.Count; index++)
+            {
+                propertyPresenters[index].ForceRefresh();
             }
         }
 
@@ -150,12 +157,13 @@
 
         public void Create(Transform parent)
         {
-            // All cells are parented to the same transform, and positions are set separately
-            // through SetPosition.
+            // All shown cells are parented to the same transform, and positions are set separately
+            // through SetPosition. The parent is kept for cells that are shown later.
+            viewParent = parent;
             namePresenter.Create(parent);
-            foreach (var propertyPresenter in propertyPresenters)
-            {
-                propertyPresenter.Create(parent);
+            for (var index = firstShownProperty; index < propertyPresenters.Count; index++)
+            {
+                propertyPresenters[index].Create(parent);
             }
         }
 
@@ -168,10 +176,12 @@
         public void Release()
         {
             namePresenter.Release();
-            foreach (var propertyPresenter in propertyPresenters)
-            {
-                propertyPresenter.Release();
-            }
+            for (var index = firstShownProperty; index < propertyPresenters.Count; index++)
+            {
+                propertyPresenters[index].Release();
+            }
+
+            viewParent = null;
         }
 
 
@@ -179,16 +189,66 @@
 
         protected abstract List<IMainGalleryPropertyPresenter> CreatePropertyPresenters();
 
+        /// <summary>
+        /// Override to return true to leave out property cells that would push the name cell below
+        /// its minimum width, starting with the one next to the name. By default all cells stay.
+        /// </summary>
+        protected virtual bool HidePropertiesWhenNarrow => false;
+
 
         // ##  private  ################################################################################################
 
+        private int FindFirstShownProperty()
+        {
+            // A width of 0 means that the row has not received one yet, so nothing is hidden.
+            if (!HidePropertiesWhenNarrow || selfAvailableWidth <= 0)
+            {
+                return 0;
+            }
+
+            // Example: available 400 with widths 190 and 87 keeps size and hides date.
+            var widthLeft = selfAvailableWidth;
+            var firstShown = propertyPresenters.Count;
+            while (firstShown > 0 && widthLeft - propertyPresenters[firstShown - 1].width >= MinNameWidth)
+            {
+                firstShown--;
+                widthLeft -= propertyPresenters[firstShown].width;
+            }
+
+            return firstShown;
+        }
+
+        private void UpdateShownProperties()
+        {
+            var firstShown = FindFirstShownProperty();
+
+            // Without views only the index changes, and Create picks it up later.
+            if (IsViewExist)
+            {
+                for (var index = firstShownProperty; index < firstShown; index++)
+                {
+                    propertyPresenters[index].Release();
+                }
+
+                for (var index = firstShown; index < firstShownProperty; index++)
+                {
+                    propertyPresenters[index].Create(viewParent);
+                    propertyPresenters[index].ForceRefresh();
+                }
+            }
+
+            firstShownProperty = firstShown;
+        }
+
         private void RepositionChildren()
         {
+            UpdateShownProperties();
+
             // Cells are placed from the right edge leftwards, and whatever width remains goes to
             // the name cell. Example: available 500 with widths 190 and 87 puts size at x+413,
             // date at x+223, and leaves the name 223 wide.
             var widthRight = selfAvailableWidth;
-            for (var index = propertyPresenters.Count - 1; index >= 0; index--)
+            for (var index = propertyPresenters.Count - 1; index >= firstShownProperty; index--)
             {
                 var propertyPresenter = propertyPresenters[index];
                 var x = selfPosition.x + widthRight - propertyPresenter.width;
@@ -197,9 +257,9 @@
             }
 
             namePresenter.SetPosition(selfPosition.x, selfPosition.y);
-            // The name cell never goes below 165, so on narrow rows it can overlap the property
-            // cells instead of shrinking further.
-            namePresenter.SetWidth(widthRight > 165 ? widthRight : 165); // min column width
+            // The name cell never goes below MinNameWidth, so on narrow rows it can overlap the
+            // property cells instead of shrinking further, unless HidePropertiesWhenNarrow is set.
+            namePresenter.SetWidth(widthRight > MinNameWidth ? widthRight : MinNameWidth);
         }
 
         private void HandleClick()
